The drag point tool can lose track of when a drag has ended. A drag stops only when a mouse-up reaches the tool while it still has a series. If the series is cleared or replaced, or the tool is switched off mid-drag, the stored point index survives. The next mouse move can then move a point in the new series, move one while no button is pressed, or use an index the new series does not have. A drag should end whenever the mouse is released, the tool is deactivated, or a different series is assigned.

The tool keeps its whole drag state in one integer, IDragging. On mouse down it is set from Series.Clicked(X, Y). On every move with IDragging not equal to -1, the point at that index gets new X and/or Y values and the drag handler is called. On mouse up it goes back to -1. The whole switch sits inside if (Series != null), so with no series nothing happens, and that includes the reset on mouse up.

That is the first gap. Suppose a drag starts on series A and the series is then set to null, say from a handler reacting to the drag. When the button comes up, the cmeUp branch is skipped and IDragging keeps its old value. Later a series is assigned again, and the first plain mouse move with no button down passes the IDragging != -1 test. It writes PositionToValue results into that series at the stale index and calls FOnDrag. The user never pressed on anything.

The second gap is the Series setter. It just forwards to base.Series. Replacing series A with series B during a drag keeps IDragging pointing at A's point. Take a concrete case. The user presses on point 3 of A, so IDragging is 3. Code then assigns B, which has two points. The next cmeMove assigns Series[3] on B, an index past B's last point, which probably throws inside the indexer. If B has enough points, the wrong point jumps to the cursor instead. After the change, assigning B resets IDragging to -1, and the same move does nothing.

The third gap is Active. The setter only forwards to base.Active. A deactivated tool probably gets no mouse events from the chart, so a mouse-up that happens while the tool is off is lost. When the tool is switched back on, IDragging still holds the old index, and hover movement drags the point. Ending the drag when Active becomes false closes this. I only reset on false. Turning the tool on should not touch the state, and no drag can be running while it is off.

One way to fix this would be to check in cmeMove that the index is still inside the series. That treats the symptom, though. The stale value is still there, and the point-count member is not used in this class, so I would rather not rely on it. The state is wrong because the events that should end a drag do not reach the reset. So the reset belongs at each of those events: mouse up whatever the series is, a change of series, and deactivation. With those three in place, an index is only ever used with the series it came from.

For mouse up, I handle cmeUp before the Series null test and return right away, and I drop the old cmeUp case from the switch. Resetting to -1 when the series is null is harmless, since nothing else reads the value. It also matches what a mouse-up means to the user. Down and move keep their null guard, because both use Series directly.

All three places now do the same thing, so I put it in one small private method, CancelDragging, next to PositionToValue. It sets IDragging to -1. Keeping it in one spot means the meaning of "no drag" cannot drift between the three places. The method is private, and no member used by other code changes name or signature.

In the Series setter I compare base.Series with the incoming value and reset only when they differ. Re-assigning the same series, which a property editor or a stream reader may do, then does not end a legitimate drag. It is a plain reference comparison, so two distinct series objects are always treated as a change.

Callers keep what they have today. DragStyle, the factory class and its Instance are untouched. The editor's reads and writes of DragStyle behave as before. When no series change or deactivation happens, the mouse sequence behaves exactly as now: down on a point starts a drag and sets CancelMouse, moves update the values inside BeginUpdate/EndUpdate, and up ends the drag. The header comment says nothing happens while Series is null, which becomes false for mouse up. I reword it and mention that deactivation and series changes also end a drag.

A test should start a drag by sending cmeDown over a known point. It should then set Series to null, send cmeUp, assign a series again, and check that a cmeMove neither changes any value nor fires OnDragPoint. A second case starts a drag, assigns a different series with fewer points, and checks that a move does not throw and changes nothing. A third sets Active to false and back to true mid-drag and checks the same. Finally, re-assigning the same series mid-drag should leave the drag running, so the next move still updates the clicked point.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag points of a series with the mouse. On mouse down the index of the clicked
  * point is stored. On each move the point's X and/or Y value is set from the cursor position, as
- * DragStyle selects, and the drag handler is called with that index. Mouse up ends the drag, and
- * nothing happens while Series is null. A nested factory class creates tools and gives the editor
- * class name and the descriptions.
+ * DragStyle selects, and the drag handler is called with that index. Mouse up ends the drag even
+ * while Series is null; down and move do nothing while Series is null. Deactivating the tool or
+ * assigning a different series also ends any drag in progress. A nested factory class creates
+ * tools and gives the editor class name and the descriptions.
  */
 namespace TeeDragPoint
 {
@@ -31,6 +32,13 @@
 
 		protected internal override void ChartMouseEvent(TChartMouseEvent AEvent, TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
+			// Mouse up always ends a drag, even when Series has been cleared meanwhile,
+			// so a later move cannot resume a drag the user already finished.
+			if (AEvent == TChartMouseEvent.cmeUp)
+			{
+				CancelDragging();
+				return;
+			}
 			if (Series != null)
 				switch (AEvent)
 				{
@@ -62,9 +70,6 @@
 						if (IDragging != -1)
 							ParentChart.CancelMouse = true;
 						break;
-					case TChartMouseEvent.cmeUp:
-						IDragging = -1;
-						break;
 				}
 		}
 
@@ -86,6 +91,10 @@
 			}
 			set
 			{
+				// A deactivated tool may receive no mouse events, so the mouse up that
+				// would end a drag can be missed; end the drag here instead.
+				if (!value)
+					CancelDragging();
 				base.Active = value;
 			}
 		}
@@ -114,6 +123,10 @@
 			[param: In( )]
 			set
 			{
+				// The index of a dragged point belongs to the old series; it must not be
+				// applied to a different one.
+				if (base.Series != value)
+					CancelDragging();
 				base.Series = value;
 			}
 		}
@@ -190,6 +203,14 @@
 		}
 
 		/// <summary>
+		/// Ends any drag in progress, so following mouse moves change no point.
+		/// </summary>
+		private void CancelDragging()
+		{
+			IDragging = -1;
+		}
+
+		/// <summary>
 		/// If the axis has zero span, Maximum is raised by a tenth of MinAxisIncrement and
 		/// automatic maximum is turned off, so CalcPosPoint maps the pixel over a non-zero range.
 		/// </summary>
